A shake that is cut short does not always end cleanly. If the camera object is deactivated mid-shake, it comes back with its viewport still shifted. If a shake is stopped and another starts in the same frame, the old one keeps running beside it. Disabling the shaker should end the shake and restore the full viewport, leaving an unshaken camera's viewport alone, and a stopped shake should never revive.

Two gaps have the same root: nothing guarantees that an interrupted shake is really over. The component resets the rect in End, and otherwise relies on ShakeTask to finish its own work. Unity discards the coroutines of a GameObject that is deactivated, so in that case the task never gets to finish. The class reacts to being destroyed, where it clears instance, but has no reaction to being disabled. If cacheRect stands at x 0.05 and y -0.03 when the object goes inactive, the camera keeps that offset, and reactivating it does not correct it. With the new handling, both the camera and cacheRect go back to 0, 0, 1, 1 at that moment.

The second gap is in the tags. ShakeTask takes its tag with ++shakeIndex and runs while the tag still equals shakeIndex and time is below duration. End sets shakeIndex to 0, which hands out old tags again. Starting from 0, a shake gets tag 1, a stop sets 0, and a second shake in the same frame gets 1 again. The first task resumes, compares 1 with 1 and carries on, so two tasks run at once with different elapsed times and probably both write the viewport. If End moves the index forward instead, the sequence is 1, 2, 3, and the first task compares 1 with 3 and leaves its loop.

The two belong together because disabling only the component does not kill its coroutines. Ending the shake there has to invalidate a task that is still alive, which works only if no tag is ever issued twice. I considered keeping a handle and calling StopCoroutine, but the index already serves as the cancellation mechanism and only needs to stop going backwards. Running off the end of an int is not a practical concern at one or two steps per shake.

Calling End directly from the disable handler is tempting, but it assigns the full rect unconditionally. A camera set up with a partial viewport that has never been shaken would then be blown up to full screen merely by being switched off. So the handler always advances the index but resets the rect only when cacheRect differs from All. When they are equal there is no offset to undo. End itself keeps its unconditional reset, so an explicit stop does to the rect what it does now.

One visible consequence is that switching off just the component now ends a running shake, where today the coroutine plays on. A shake started while the component is already disabled gets no further disable callback, so that narrow case stays as it is. Tests should pin down deactivation mid-shake, shake-stop-shake within one frame leaving a single live task, and disabling an unshaken camera whose rect is, say, the left half of the screen, which must remain untouched.

@@ -31,6 +31,18 @@
         instance = this;
         this.cacheCamera = this.camera;
         this.cacheRect = All;
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object kills ShakeTask before it can restore the rect, while switching
+        // off only this component leaves it running. Moving the index on covers the second case.
+        ++this.shakeIndex;
+        // Without an offset there is nothing to undo, and a camera that was never shaken keeps
+        // whatever viewport it was given.
+        if (this.cacheRect != All) {
+            this.cacheCamera.rect = this.cacheRect = All;
+        }
     }
 
     protected void OnDestroy()
@@ -78,14 +90,16 @@
 
     private void End()
     {
-        // Zeroing the index ends any running ShakeTask at its next check, so the rect is reset
-        // here instead.
-        this.shakeIndex = 0;
+        // Moving the index on ends any running ShakeTask at its next check, so the rect is reset
+        // here instead. The index must never go back: a shake started before that check would
+        // otherwise get the same tag as the stopped one and keep it alive.
+        ++this.shakeIndex;
         this.cacheCamera.rect = this.cacheRect = All;
     }
 
     private IEnumerator ShakeTask()
     {
+        // shakeIndex only ever grows, so no earlier coroutine can hold this tag.
         int tmpIndex = ++shakeIndex;
 
         float time = 0;
